The picker helper that turns a wanted hour or minute into button presses only works when the picker stands at 00. Once a preset has a stored time, reopening it starts the picker from that value. The tests therefore cannot drive a re-edit to a chosen time, and they never check stepping from a stored value through the 23/00 or 59/00 wrap. The helper should find the shortest way from any starting value, with callers that start at 00 unaffected. Tests should cover re-editing a stored preset time both ways round, and should pin down the helper's press counts.

Today `Step(target, count)` returns `Times(target, Up)` when `target <= count / 2` and `Times(count - target, Down)` otherwise. Its comment states the assumption outright: the picker starts at 0. That holds for a freshly added preset, which always shows 00:00. `ScheduledPreset` relies on it when it sets the fire time, and `SteppersWrap` steps by hand from 00.

The same file also shows the other side. In `ProfileAndPresetRecords` a reopened preset picker shows the stored hour ("01" after saving 01:01). Once a preset has any time other than 00:00, `Step` gives the wrong presses. For a stored 20:45, `Step(3, 24)` yields 3 Ups, which would land on 23, not 03. Nothing in the tests moves a stored time to another stored time, so the re-edit path, where stepping from a non-zero start crosses the wrap, goes unchecked.

I want `Step` to take an optional starting position, `from`, that defaults to 0. The rule becomes the shorter way round from `from` to `target` on a ring of `count` values. I compute the Up distance as `((target - from) % count + count) % count`. The double modulo keeps it in 0 to count − 1 when `target < from`, because C#'s `%` keeps the sign of the dividend. The Down distance is then `count - up`, and I go Up when `up <= count - up`.

Existing callers must see exactly what they see today. With `from = 0`, `up` is just `target` for any target in range. The condition `target <= count - target` is `2 * target <= count`. For even counts like 24 and 60 that is the same as `target <= count / 2`. For an odd count the integer division rounds down, and so does the real bound, so the two still agree. `target = 0` gives an empty array either way. `ScheduledPreset`'s `Step(at.Hour, 24)` and `Step(at.Minute, 60)` therefore press the same buttons as before, and a default parameter keeps every two-argument call compiling.

I considered a separate helper for re-edits and kept the one `Step`. Two functions that differ only in where they start would invite the wrong one being picked, and the 0 case is just a special case of the general ring distance. I also considered taking the start from the screen by reading the label inside `Step`. That would tie a pure counting function to the scene and make it untestable on its own. The caller usually knows the stored value anyway, because it just asserted it.

Ties need a fixed rule so the press lists are predictable. The old code sent hour 12 of 24 and minute 30 of 60 Up, and `up <= count - up` keeps that: a tie goes Up. The comment in `Step` is now false where it says the picker is assumed to start at 0, so I rewrite it. The new wording says values run 0 to count − 1 and `from` is where the picker stands, keeps the 20-of-24 and 30-of-60 examples, and adds a from-20 example. The file header describes Step as turning a target into the fewest presses, so it gets a few words about the start as well.

Worked values under the new lines: `Step(3, 24, 20)` gives up = (−17 % 24 + 24) % 24 = 7. Since 7 <= 17, that is 7 Ups, passing 23 and 00. `Step(10, 60, 45)` gives up = 25 against 35, so 25 Ups through 59 and 00. In reverse, `Step(20, 24, 3)` is up = 17 against 7, so 7 Downs, and `Step(45, 60, 10)` is up = 35 against 25, so 25 Downs. `Step(0, 60, 29)` is up = 31 against 29, so 29 Downs, while from 31 it is 29 Ups. `Step(5, 24, 17)` is up = 12 against 12, a tie, so 12 Ups. `Step(45, 60, 45)` is empty.

Because `Step` needs no scene, I pin these values in a plain fact that compares whole press arrays built with `Times`. It checks that the from-0 results are unchanged (4 Downs for 20 of 24, 30 Ups for 30 of 60, none for 0), plus both directions across the wrap, the tie and the no-move case. xUnit's `Assert.Equal` compares the arrays element by element, and `Assert.Empty` covers the zero-press case.

The screen-level test adds one Closed preset to profile 0. It sets 20:45 from the fresh 00:00 with `Step(20, 24)` and `Step(45, 60)`, which is 4 Downs and then 15 Downs. It then checks the list shows "20:45" and the record is "Closed*20:45*0*1|". That record shape follows `PresetsOfAProfile`: Closed carries 1 and profile row 0. Reopening must show "20" for the hour. Stepping `Step(3, 24, 20)` must show "03", and after Next the minute label must show "45". `Step(10, 60, 45)` must show "10", and Save must give "03:10" with the record "Closed*03:10*0*1|". A third pass goes back to 20:45 the Down way, so both directions through the wrap are exercised on the screen and not only in the arithmetic.

One point here is an expectation rather than something the existing lines already show: that the minute picker, like the hour, starts from the stored minute on reopening. `ProfileAndPresetRecords` shows this for the hour only. Its minute check of "00" follows a fresh 00:00, so it says nothing either way. Asserting "45" before stepping makes the test fail clearly at that point if the screen resets the minute, instead of failing later on a wrong saved time. That is the check I want.

I also sharpen `ProfileAndPresetRecords` where it already reopens Stocking at 01. It now steps to 22 with `Step(22, 24, 1)`, where up = 21 against 3, so 3 Downs through 00 and 23, and asserts "22" is shown. It then leaves with the existing Back and Save. A new assertion right after checks that the record still reads "Trading*00:00*1*3|Closed*00:00*0*1|Stocking*01:01*0*2|", pinning that Back from the hour stage discards a stepped but unsaved value. The later check that still expects 01:01 after the delete stays true.

Nothing else changes. `Fires`, `ScheduleMatching` and the date pickers are untouched. The year picker in `ScheduledPreset` still uses `Times` directly, because its values are years, not a 0-based ring, and `Step`'s contract says positions 0 to count − 1.

@@ -4,7 +4,8 @@
  * '*'-separated record per profile row, Profile_Screen one start#end date record per profile, and
  * Add_New_Preset_Screen one record per preset carrying its profile's row index. Profiles,
  * ToPresets and AddPreset chain the screen paths most tests start from, and Step turns a target
- * hour or minute into the fewest picker presses. Fires skips the screens, writes the three records
+ * hour or minute into the fewest picker presses from where the picker stands, 00 unless a stored
+ * value is given. Fires skips the screens, writes the three records
  * directly after a restart and waits past the fire time; ScheduleMatching uses it to test which
  * rules fire today. The expected records assume each test starts with no profiles stored.
  */
@@ -78,13 +79,15 @@
 		Do("click Btn_Add_New_Preset", "click " + button, "click Add_New_Preset_Screen/Btn_Save");
 	}
 
-	/// <summary>Up from 0 or Down through the wrap, whichever is shorter, to reach target.</summary>
-	static string[] Step(int target, int count)
-	{
-		// Assumes the picker starts at 0. Example: hour 20 of 24 is above 12, so 4 Down presses
-		// wrap 0 to 23 and then step to 20. Minute 30 of 60 is not above 30, so it takes 30 Up
-		// presses.
-		return target <= count / 2 ? Times(target, Ed + "Btn_Up") : Times(count - target, Ed + "Btn_Down");
+	/// <summary>Up or Down through the wrap, whichever is shorter, from the picker's value to target.</summary>
+	static string[] Step(int target, int count, int from = 0)
+	{
+		// Values run 0 to count - 1 and from is where the picker stands, 0 for a new preset.
+		// Example: hour 20 of 24 from 0 is 20 Ups or 4 Downs, so 4 Down presses wrap 0 to 23 and
+		// then step to 20. Minute 30 of 60 from 0 is a tie at 30, and ties go Up. From a stored
+		// hour 20, hour 3 is 7 Ups through 23 and 00.
+		int up = ((target - from) % count + count) % count;
+		return up <= count - up ? Times(up, Ed + "Btn_Up") : Times(count - up, Ed + "Btn_Down");
 	}
 
 	[Fact]
@@ -356,6 +359,50 @@
 		Assert.True(Active("Define_Schedule_Screen"));
 	}
 
+	/// <summary>
+	/// A stored preset time is reopened in the picker and stepped from there, both ways through the
+	/// wrap.
+	/// </summary>
+	[Fact]
+	public void PresetTimeFromStored()
+	{
+		Profiles(1);
+		ToPresets(0);
+		string shown = "Edit_Day_Date_Screen/yr_mnth_day_hr", min = "Edit_Day_Date_Screen/lbl_min";
+		// A new preset starts at 00:00, so 20:45 is reached with 4 Downs and then 15 Downs.
+		Do("click Btn_Add_New_Preset", "click btn_closed", "click " + Presets + "0/Btn_Edit");
+		Do(Step(20, 24));
+		Do(Ed + "Btn_Next");
+		Do(Step(45, 60));
+		Do(Ed + "Btn_Next", Ed + "Btn_Save");
+		Assert.Equal("20:45", Text(Presets + "0/Preset_Time"));
+		Assert.Equal("Closed*20:45*0*1|", P("Add_New_Preset_Screen"));
+
+		// Reopened, hour and minute start from 20 and 45. Hour 3 is 7 Ups through 23 and 00, and
+		// minute 10 is 25 Ups through 59 and 00.
+		Do("click " + Presets + "0/Btn_Edit");
+		Assert.Equal("20", Text(shown));
+		Do(Step(3, 24, 20));
+		Assert.Equal("03", Text(shown));
+		Do(Ed + "Btn_Next");
+		Assert.Equal("45", Text(min));
+		Do(Step(10, 60, 45));
+		Assert.Equal("10", Text(min));
+		Do(Ed + "Btn_Next", Ed + "Btn_Save");
+		Assert.Equal("03:10", Text(Presets + "0/Preset_Time"));
+		// Only the time field of the one record changes.
+		Assert.Equal("Closed*03:10*0*1|", P("Add_New_Preset_Screen"));
+
+		// Back to 20:45 the other way round: 7 Downs for the hour and 25 Downs for the minute.
+		Do("click " + Presets + "0/Btn_Edit");
+		Do(Step(20, 24, 3));
+		Do(Ed + "Btn_Next");
+		Do(Step(45, 60, 10));
+		Do(Ed + "Btn_Next", Ed + "Btn_Save");
+		Assert.Equal("20:45", Text(Presets + "0/Preset_Time"));
+		Assert.Equal("Closed*20:45*0*1|", P("Add_New_Preset_Screen"));
+	}
+
 	[Fact]
 	public void ScheduledPreset()
 	{
@@ -438,9 +485,13 @@
 		Do(Ed + "Btn_Up", Ed + "Btn_Next", Ed + "Btn_Save");
 		Assert.Equal("Trading*00:00*1*3|Closed*00:00*0*1|Stocking*01:01*0*2|", P("Add_New_Preset_Screen"));
 		Do("click " + Presets + "1/Btn_Edit");
-		// Reopened, the picker starts from the stored hour.
+		// Reopened, the picker starts from the stored hour, so hour 22 is 3 Downs from 01 through
+		// 00 and 23. Back leaves without saving, so 01:01 stays.
 		Assert.Equal("01", Text("Edit_Day_Date_Screen/yr_mnth_day_hr"));
+		Do(Step(22, 24, 1));
+		Assert.Equal("22", Text("Edit_Day_Date_Screen/yr_mnth_day_hr"));
 		Do(Ed + "Btn_Back", "click Add_New_Preset_Screen/Btn_Save");
+		Assert.Equal("Trading*00:00*1*3|Closed*00:00*0*1|Stocking*01:01*0*2|", P("Add_New_Preset_Screen"));
 
 		// Yearly is stored on Next and so survives the Backs. The rename appends ' A' and keeps
 		// the rest of the record.
@@ -589,4 +640,25 @@
 			r("0*" + day + "*1#1#2*0#1#2", "01-01-2014#" + now.AddDays(-1).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), null),
 			r("0*" + day + "*1#1#2*0#1#2", null, now.AddMinutes(-2).ToString("HH:mm"))));
 	}
+
+	/// <summary>Step takes the shorter way round from any start, Up on a tie, and nothing when already there.</summary>
+	[Fact]
+	public void StepPresses()
+	{
+		string up = Ed + "Btn_Up", down = Ed + "Btn_Down";
+		// From 0 the presses are as they always were: 20 of 24 is 4 Downs, 30 of 60 is 30 Ups and 0
+		// is none.
+		Assert.Equal(Times(4, down), Step(20, 24));
+		Assert.Equal(Times(30, up), Step(30, 60));
+		Assert.Empty(Step(0, 24));
+		// From a stored value the way can pass the wrap: hour 20 to 3 is 7 Ups, 3 to 20 is 7 Downs.
+		Assert.Equal(Times(7, up), Step(3, 24, 20));
+		Assert.Equal(Times(7, down), Step(20, 24, 3));
+		// Minute 45 to 10 is 25 Ups against 35 Downs; 29 to 0 is 31 Ups against 29 Downs.
+		Assert.Equal(Times(25, up), Step(10, 60, 45));
+		Assert.Equal(Times(29, down), Step(0, 60, 29));
+		// Hour 17 to 5 is 12 either way and goes Up, and the start itself needs no press.
+		Assert.Equal(Times(12, up), Step(5, 24, 17));
+		Assert.Empty(Step(45, 60, 45));
+	}
 }
